When an sms status request or a reset request arrives with no controller ids, the recorded event stops at "for ids =", which reads like a cut-off message. Blank ids among real ones leave only odd gaps in the text. These events should state plainly that no ids were given, and should list only real ids, evenly spaced, so the history can be trusted. Ordinary requests must read exactly as now.

Both AddSmsStatusRequest and AddResetRequest build their text the same way: they start from a sentence ending in "for ids = ", append every controller followed by a space with Aggregate, and then call TrimEnd. That works for a list of proper ids, but nothing looks at whether there are any ids or whether an id has content. With an empty sequence Aggregate returns the seed and TrimEnd strips its last space, so the text ends at the equals sign. A null or empty element adds nothing but its separator.

Two inputs show it. For phone 555 with an empty list, the reset event today is "Received reset request from phone 555 for ids ="; it becomes "Received reset request from phone 555 for ids = (none)". For ids "4", "" and "7", the present text ends in "ids = 4  7", with two spaces where the blank one was; it becomes "ids = 4 7". A list holding only blanks currently collapses to the same dangling equals sign, and it also gets "(none)", because no controller is named in either case. For plain "4" and "7" both versions end in "ids = 4 7", so ordinary events keep their text.

I want the rule in one private helper that takes the opening sentence and the controllers, since the two methods differ only in that sentence and fixing each separately invites them to drift apart. The helper filters out blank ids, trims the rest and joins them with a single space. Trimming each id is a small visible difference: an id passed with padding no longer widens the gap around it. The final TrimEnd already removes such padding from the end of the last id, so this treats all of them alike. Joining also leaves no trailing separator to clean up.

Another option is to record nothing when there are no ids. I reject that because the request did arrive, and an event with a phone number and no controllers is just what someone tracing a malformed message needs. RequestJob and SmsDisabledControllers pass in a collection looked up by phone, so the callers need no change. I also leave a null sequence alone: Aggregate throws ArgumentNullException for it before AddToTable is reached, and Where does the same, so I keep a comment saying so. The sequence is still walked only once, because the filtered ids are put into a list before being counted and joined.

A test should pin the exact text for both request kinds with two clean ids, an empty list, a list of only blanks, and a blank between two real ids. A padded id such as " 4 " is worth a case too. If anything reads ids back out of the stored text, it would now meet "(none)" where it used to find nothing; that is probably not done, but it still has to be checked.

@@ -72,22 +72,33 @@
 
         public void AddSmsStatusRequest(string phone, IEnumerable<string> controllers)
         {
-            var message = $"Received sms status request from phone {phone} for ids = ";
-            // Appends each id followed by a space, so phone 555 with ids 4 and 7 gives "...phone
-            // 555 for ids = 4 7 " before trimming; a null controllers throws here, outside
-            // AddToTable's try.
-            message = controllers.Aggregate(message, (current, controller) => current + controller + " ");
-            // Drops the trailing space; with no ids the message ends in "ids =".
-            message = message.TrimEnd();
+            // A null controllers throws here, outside AddToTable's try.
+            var message = AppendIds($"Received sms status request from phone {phone} for ids = ", controllers);
             AddToTable(message);
         }
 
         public void AddResetRequest(string phone, IEnumerable<string> controllers)
         {
-            var message = $"Received reset request from phone {phone} for ids = ";
-            message = controllers.Aggregate(message, (current, controller) => current + controller +" ");
-            message = message.TrimEnd();
+            var message = AppendIds($"Received reset request from phone {phone} for ids = ", controllers);
             AddToTable(message);
+        }
+
+        private static string AppendIds(string message, IEnumerable<string> controllers)
+        {
+            // Blank ids name no controller, so they are left out instead of showing up as gaps.
+            var ids = controllers
+                .Where(controller => !string.IsNullOrWhiteSpace(controller))
+                .Select(controller => controller.Trim())
+                .ToList();
+
+            // Say so explicitly, otherwise the message ends in "ids =" and looks cut off.
+            if (ids.Count == 0)
+            {
+                return message + "(none)";
+            }
+
+            // Phone 555 with ids 4 and 7 gives "...phone 555 for ids = 4 7".
+            return message + string.Join(" ", ids);
         }
 
         public void AddUnAuthorizedResetRequest(string phone)
